LoadMoreListView starts loading the next page only once the very last row has appeared, so anyone scrolling steadily always hits the end of the list and waits there. A page should be able to choose, from code or a binding, how many rows before the end loading begins. Each list end should still start at most one load, and lists that choose nothing must behave as today.

The trigger condition requires the appearing item to be list[list.Count - 1], so the earliest moment a load can begin is when the final row is already on screen. By then the user has run out of content, and the wait for the next page is always visible. What is missing is a margin: a count of rows before the last one that may also start the load. I make it a bindable integer called PreloadCount, in the same shape as CanLoadMore, so a page can set it with SetValue, a binding or a plain assignment.

To decide whether the appearing item lies in the margin, I walk back from the end of the list, at most PreloadCount steps, and compare by reference as the condition does now. IList.IndexOf looks shorter, but it typically searches from the front and uses Equals, so it would scan a long list for every appearing row and could match an equal item elsewhere. The backward walk touches only the tail, and with a margin of zero it reduces to the present comparison.

The repeat guard has to change with it. Today LastItem stores e.Item, which is always the list's last item because the condition demands it. With a margin those two differ: if row 14 of a 20-item list started a load and LastItem held row 14, row 15 would pass the check as soon as the status stopped being Loading, and the same page could be requested again. So LastItem now remembers the item the list ended with, and a new load waits until the list ends with a different one. The field comment and the opening description need to say this too.

Take 20 items and a PreloadCount of 5. When the item at index 14 appears, the present condition compares it with index 19 and does nothing; the new code computes a first index of 14, stops there, finds the item and starts the load. Index 13 still does nothing, since the walk ends at 14 without a match. With the default of 0 the first index is 19, the walk never moves, and only the final item triggers, as before. The pages that set just LoadMoreCommand and CanLoadMore therefore keep their behaviour.

A list shorter than the margin is clamped at index 0: with 3 items and a margin of 5, any row can start the load, which is reasonable because the end is already near. A negative margin has no meaning, so the property's validation refuses it. Tests should pin the boundary at indexes 13 and 14, the unchanged default, the short list, and above all that later rows in the margin start no second load while the list keeps the same last item, yet do so once new items are appended.

@@ -1,6 +1,7 @@
 /*
  * Extends the Xamarin.Forms ListView with scroll-to-end loading: when the last item of an IList
- * source appears, it runs LoadMoreCommand after a short delay. The bindable LoadStatus drives the
+ * source, or one of the PreloadCount items before it, appears, it runs LoadMoreCommand after a
+ * short delay. The bindable LoadStatus drives the
  * footer. Each change goes through OnLoadStatusChanged to NotifyLoadStatus, which shows one of the
  * prebuilt footer layouts or clears the footer on the main thread. CanLoadMore, LoadStatus and
  * LastItem together decide whether an appearing item may start a load.
@@ -22,9 +23,8 @@
 		private readonly StackLayout NoDataContent;
 
 		/// <summary>
-		/// Last item that started a load. If that item appears again, for example after scrolling
-		/// away and back while the list still has 20 items, no new load starts until a different
-		/// last item appears.
+		/// Item the list ended with when the previous load started. While the list still ends with
+		/// it, for example after scrolling away and back over the same 20 items, no new load starts.
 		/// </summary>
 		private object LastItem;
 
@@ -54,12 +54,21 @@
 				return;
 			}
 
-			// Triggers only for the final item, only when the command can run, and never for the
-			// item that started the previous load.
-			if (e.Item == list[list.Count - 1] && LoadMoreCommand != null && LoadMoreCommand.CanExecute(null) && LastItem != e.Item)
+			// Walks back from the final item, at most PreloadCount steps, looking for e.Item.
+			int index = list.Count - 1;
+			object lastItem = list[index];
+			int firstIndex = Math.Max(0, index - PreloadCount);
+			while (index > firstIndex && list[index] != e.Item)
+			{
+				index--;
+			}
+
+			// Triggers only for an item in that range, only when the command can run, and only once
+			// for as long as the list ends with the same item.
+			if (list[index] == e.Item && LoadMoreCommand != null && LoadMoreCommand.CanExecute(null) && LastItem != lastItem)
 			{
 				Footer = null;
-				LastItem = e.Item;
+				LastItem = lastItem;
 				// Setting Loading shows LoadingContent through OnLoadStatusChanged, and the guard
 				// above then blocks further triggers.
 				LoadStatus = LoadMoreStatus.StatusLoading;
@@ -144,6 +153,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of items before the last one that may also start a load when they appear. 0, the
+		/// default, waits for the last item itself. Negative values are not valid.
+		/// </summary>
+		public static readonly BindableProperty PreloadCountProperty = BindableProperty.Create(nameof(PreloadCount), typeof(int), typeof(LoadMoreListView), 0, BindingMode.OneWay, validateValue: (bindable, value) => (int)value >= 0);
+
+		public int PreloadCount
+		{
+			get
+			{
+				return (int)GetValue(PreloadCountProperty);
+			}
+
+			set
+			{
+				SetValue(PreloadCountProperty, value);
+			}
+		}
+
 		public static readonly BindableProperty CanLoadMoreProperty = BindableProperty.Create(nameof(CanLoadMore), typeof(bool), typeof(LoadMoreListView), false, BindingMode.OneWay);
 
 		public bool CanLoadMore
